Code that resolves IB2WReportBinding from the container always gets one built from a one-space string and cannot supply its own. Let a consumer ask the container for a Func<string, IB2WReportBinding> and build bindings from any string, leaving the plain resolve as it is.

Load maps IB2WReportBinding to WReportBinding with an InjectionConstructor that holds a literal " ". That value is fixed at registration, so every plain resolve builds the object from the same one-space string. A consumer that wants another string must either name the concrete class itself or override a constructor parameter at resolve time, and for that it needs the parameter's name. Both defeat the purpose of registering an interface here.

I register a delegate of type Func<string, IB2WReportBinding> next to the existing mapping. A consumer can take it as a constructor dependency and never mention WReportBinding. A settable property on the loader would be the other obvious route, but it only swaps one fixed string for another across the whole container, whereas the need is per binding. It would also be awkward to reach, since MainModule registers the loader as IB2ModuleLoader under its full type name. A second, named mapping has the same limit of one string per registration.

Resolving IB2WReportBinding gives a binding built from " " today and still does. Asking for Func<string, IB2WReportBinding> and calling it with "Invoice" has no registration behind it in Load today, so the resolve probably fails; with the new registration it returns a WReportBinding built from "Invoice". The string is passed on unchanged, so whatever the constructor does with an empty or null value applies here too.

Two differences deserve a comment. The delegate is a single shared instance, so the remark that registrations give a new instance on each resolve has to be narrowed to the type mappings; the bindings it returns are still new on every call. It also calls the constructor directly, so a later remapping of IB2WReportBinding does not affect it, and any property injection on WReportBinding would be skipped, which still has to be checked. A test should pin down that the plain resolve still works after Load, that the delegate resolves, and that two calls with different strings return two distinct WReportBinding objects.

@@ -4,6 +4,7 @@
  * document component. MainModule registers this class as a named IB2ModuleLoader; Load performs
  * the actual registrations and must run before those interfaces are resolved.
  */
+using System;
 using DrasaVex.Client.Main.Controller.Bindings;
 using DrasaVex.Client.Main.Controller.BigData.Export;
 using DrasaVex.Client.Main.Controller.Crs;
@@ -55,8 +56,11 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Registrations carry no lifetime manager, so Unity builds a new instance on each resolve;
-        /// registering one of these interfaces again later replaces its default mapping.
+        /// The type registrations carry no lifetime manager, so Unity builds a new instance on each
+        /// resolve; registering one of these interfaces again later replaces its default mapping.
+        /// The Func that builds IB2WReportBinding objects is a single shared delegate; it returns a
+        /// new WReportBinding on each call, even if IB2WReportBinding is mapped to another class
+        /// later.
         /// </summary>
         public void Load()
         {
@@ -77,6 +81,10 @@
             // single string and pass it a one-space string, instead of choosing a constructor
             // itself.
             _container.RegisterType<IB2WReportBinding, WReportBinding>(new InjectionConstructor (" "));
+            // For consumers that need a binding built from their own string: they depend on this
+            // Func and pass the string on each call. It goes to the constructor unchanged.
+            _container.RegisterInstance<Func<string, IB2WReportBinding>>(
+                bindingString => new WReportBinding(bindingString));
             _container.RegisterType<IB2NodeChildRefresh, B2NodeChildRefresh>();
         }
     }
